When the command loop refuses a line, it only reprints the one-line usage. That does not say what went wrong. "button water" typed while that button is hidden, "wait -1", "mouse 10" and "key Spaec" all give the same answer. For a button, the user has to guess which names exist and which are clickable in the current scene. A refused line should print a short reason: the wrong argument count, an unparsable value, an unknown or inactive button, or a button that cannot be hovered. Where it helps, the reason should list the buttons that are active now. "show" should also list them, so the screen dump tells the user what can be clicked. Which commands are accepted, and what they do, stays the same.

Today the host loop in Main does one thing with a refused line. When Execute returns false, it writes Usage. Execute folds every check into the `when` guards of one switch and returns a plain bool: the numeric parse into NaN, the `numbers[0] >= 0` bound, the argument counts, the KeyCode parse, and the `hasButton`/`lerp` lookups. The bool is right for the tests, which assert on it, but it throws away the reason. Typed by hand, "wait -1" and "wait abc" both print the same usage line. So does "button water" typed on the main menu, where that button probably exists in Scenes.Buttons but is not active.

The button case is the worst of these. `hasButton` needs both a dictionary hit and `activeInHierarchy`, and nothing says which of the two failed or which names would have worked. The only way to find out is to run "show" and guess from the object names.

I want to keep Execute's signature and results exactly as they are, because the tests call it and check true or false. Changing it to return a string or an enum would ripple into every caller. Instead I add a private Explain(string line) next to it. Main calls it only after Execute has returned false. It splits the line the same way and switches on the same first word. For each command it names the condition that could not hold.

For "wait" it reports the count when there is not exactly one argument. Otherwise it says the value is not a number of seconds of at least 0, which covers both NaN and negatives, because NaN fails `>= 0`. For "mouse" it is the count, or else that the two words are not both numbers. For "down", "up" and "show" it reports the extra arguments. For "key" it is either the missing name or a name that does not parse or is None. "quit" with trailing words gets its own case, because Main only stops on a line that is exactly "quit" after trimming, so "quit now" reaches Execute and is refused. Anything else is an unknown command, and an empty line is reported as empty. Main then still prints Usage after the reason, so the old hint remains.

The three button commands share ExplainButton. It checks, in order, for a missing name, a name not in Scenes.Buttons, and a name whose GameObject is not active in hierarchy. For the last it names the loaded scene. The only way left for a refused line to get past those checks is "hover" or "leave" on a button without a ButtonLerpScript, so the final message says exactly that. The first three messages append the list of currently active buttons. That list comes from a small ActiveButtons helper that filters Scenes.Buttons on `activeInHierarchy`, the same test `hasButton` uses. I am assuming Scenes.Buttons is a dictionary keyed by name, which TryGetValue with a string suggests; its value probably carries the `button` GameObject as Execute already uses it.

Keeping Explain private, and documenting that it is only meant for lines Execute refused, matters. For an accepted "button play" it would wrongly fall through to the ButtonLerpScript message. I would rather state that contract than duplicate Execute's success path in it. The explanation reads state but changes none. It moves no mouse and runs no frame, so the promise in Execute's comment that a refused line changes nothing still holds. I extend that comment to point at Explain.

"show" gets one more line after the debug count, the same ActiveButtons text. A user can then see what is clickable before trying, and the screen dump gains a line. The lines before it keep their order and text. Show's summary grows to mention the buttons.

Examples. On the main menu, "button water" today prints only the usage string. With the change it prints `rejected: button "water" is not active in scene MainMenu; active buttons: ` followed by whatever is active there, then the usage string. "wait -1" today prints only usage. Now it first prints `rejected: "-1" is not a number of seconds of at least 0`. "wait" alone gives `rejected: wait takes 1 number, got 0`. "hover nothere" gives `rejected: no button "nothere"; ` followed by the active list.

Edge cases. A line of only spaces splits to no words, so `words.FirstOrDefault()` is null and the `case null` branch reports an empty command. A key name with spaces joins into one `arg`, just as Execute sees it. If no button is active at all, the helper says "no button is active" rather than printing an empty list. The tests' bool assertions are untouched because Execute is untouched. A new test could pin that Explain is not reachable from outside. A better test would be a console-level one: feed "button mainmenu" while it is inactive and check the output contains "is not active", and feed "wait x" and check the "at least 0" reason.

@@ -22,12 +22,17 @@
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            if (!Execute(line)) Console.WriteLine(Usage);
+            if (!Execute(line))
+            {
+                Console.WriteLine($"rejected: {Explain(line)}");
+                Console.WriteLine(Usage);
+            }
         }
     }
 
     /// <summary>
-    /// Runs one command; false for an unknown or malformed one, which changes nothing. A button click
+    /// Runs one command; false for an unknown or malformed one, which changes nothing (Explain says
+    /// why, for the host to print). A button click
     /// takes a frame, so a scene it loads has had its first frame before the next command.
     /// </summary>
     public static bool Execute(string line)
@@ -71,7 +76,57 @@
         return false;
     }
 
-    /// <summary>The screen as text: each active object, what it shows, the cursor and the debug lines.</summary>
+    /// <summary>
+    /// Why Execute turned a line down, in words; it reads the same conditions and changes nothing.
+    /// Only meant for lines Execute refused.
+    /// </summary>
+    private static string Explain(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string arg = string.Join(' ', words.Skip(1));
+        int count = words.Length - 1;
+        switch (words.FirstOrDefault())
+        {
+            case null:
+                return "empty command";
+            case "wait":
+                return count == 1 ? $"\"{arg}\" is not a number of seconds of at least 0" : $"wait takes 1 number, got {count}";
+            case "mouse":
+                return count == 2 ? $"\"{arg}\" is not two numbers" : $"mouse takes 2 numbers, got {count}";
+            case "down":
+            case "up":
+            case "show":
+            case "quit":
+                return $"{words[0]} takes no arguments, got {count}";
+            case "key":
+                return count == 0 ? "key needs a key name" : $"\"{arg}\" is not a key name other than None";
+            case "button":
+            case "hover":
+            case "leave":
+                return ExplainButton(words[0], arg);
+            default:
+                return $"unknown command \"{words[0]}\"";
+        }
+    }
+
+    private static string ExplainButton(string command, string name)
+    {
+        if (name.Length == 0) return $"{command} needs a button name; {ActiveButtons()}";
+        if (!Scenes.Buttons.TryGetValue(name, out var button)) return $"no button \"{name}\"; {ActiveButtons()}";
+        if (!button.button.activeInHierarchy) return $"button \"{name}\" is not active in scene {SceneManager.loadedScene}; {ActiveButtons()}";
+        return $"button \"{name}\" has no ButtonLerpScript to {command}";
+    }
+
+    private static string ActiveButtons()
+    {
+        string[] names = Scenes.Buttons.Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key).ToArray();
+        return names.Length == 0 ? "no button is active" : "active buttons: " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// The screen as text: each active object, what it shows, the cursor, the debug lines and the
+    /// buttons that can be clicked.
+    /// </summary>
     private static void Show()
     {
         Console.WriteLine($"scene {SceneManager.loadedScene}, time {Time.time:F2}s");
@@ -89,5 +144,6 @@
         }
         Console.WriteLine($"cursor {Cursor.current?.name ?? "default"} at ({Input.mousePosition.x:F0}, {Input.mousePosition.y:F0}), {Cursor.lockState}");
         Console.WriteLine($"debug lines drawn: {Debug.linesDrawn}");
+        Console.WriteLine(ActiveButtons());
     }
 }
